Tapping a column header on the buyer offers page does more work than the tap calls for. Every tap writes all six marker opacities on the view model and then writes the tapped one again, even when most are already at the right value. Tapping the header that is already marked switches its marker off and back on for nothing. A tap should touch only the markers whose value really changes, and a repeated tap should touch none. After any tap the tapped header alone must be marked, as today.

The cost sits in the header tap path. Each of the six handlers casts the sender to a Button, calls ChangeItemSelection with the button's ClassId and the current opacity of its own marker, and then sets that marker to 1. ChangeItemSelection ignores both arguments and sets all six opacities to 0. So every tap performs seven property writes on the view model, whatever state the markers were in beforehand.

These are not plain field writes in spirit. The opacities live on the view model and exist to drive what the header shows, so the setters probably raise a change notification that a binding turns into a new opacity on a visual element. Whether a setter already drops a write of an equal value has to be checked in the view model. Even if it does, the tapped marker is still forced through a real change to 0 and back to 1 whenever it was already on.

Take the page with the Offer marker at 1 and the other five at 0, and a tap on the Date header. Today ChangeItemSelection writes 0 to all six, of which only the write to OfferOpacity changes anything, and then the handler writes 1 to DateOpacity. That is seven writes for two real changes. With the new code the same tap writes 0 to OfferOpacity and 1 to DateOpacity and nothing else. The end state is identical: Date at 1, the rest at 0.

Now take a second tap on Date while Date is already at 1. Today that is again seven writes, and DateOpacity goes from 1 to 0 and then back to 1, two genuine changes that cancel out. Under the new code every comparison finds the value already right, so there are no writes. This is the one difference an observer of the view model could see: the brief 0 in the middle of a repeated tap is gone. Nothing useful can hang on that dip, since the handler overwrites it in the very next statement.

The cure is to compare before writing, and to leave the tapped marker out of the clearing. The second half matters as much as the first. If ChangeItemSelection merely skipped markers that are already 0, it would still clear the tapped one when it is at 1, and the handler would have to set it again. So the method has to know which header was tapped, and neither of its present parameters gives it that in a dependable form.

The text parameter looks like the obvious candidate, because it already carries the ClassId of the tapped button. I don't want to build on it. Those values are set in markup, probably, and nothing in the handlers ties them to a particular opacity property, so a missing or misspelt ClassId would quietly let the tapped marker be cleared and set again. The handler itself already knows which marker it owns, as it names the property outright. A small private enum lets it say so, and the compiler checks the spelling.

Once the enum is passed, the cast to Button and the reads of ClassId and of the opacity argument have no purpose, so they go as well. They are cheap beside the property writes, but they are still work done on every tap for values nobody reads. The cast has one side effect: a sender that is not a Button would throw at s.ClassId today and would simply work afterwards. With handlers wired to header buttons that case should not arise, and I see no reason to preserve it.

I also considered remembering the last tapped header in a field of the page and clearing only that one. It would save five comparisons, but it is only right as long as the page is the sole writer of these opacities. The view model may well start with a marker switched on, or reset them itself, and then the remembered header would be stale and a second marker could stay lit. Reading the current values keeps the view model as the single truth, and a getter should cost next to nothing beside a notification.

I keep the order of today's work: the others are cleared first, then the tapped marker is shown. A single method that wrote each marker's target value in a fixed order would be shorter, but when the tapped header came early in that order there would be a moment with two markers at 1. A listener could notice that, and avoiding it costs nothing, so the setting to 1 stays in each handler after the call.

The comparisons are exact, against 0 and 1. That is safe here because those are the only values these handlers ever write, and both are represented exactly in a float. If something else had left a marker at, say, 0.5, it counts as different from both, so it is cleared when another header is tapped and raised to 1 when its own is. The final state after a tap therefore matches today's for any starting values, including all six at 0 or several at 1.

The remaining surface stays put. The handler names and signatures do not change, so whatever hooks them up in markup keeps working, and ChangeItemSelection is private, so its new parameter concerns only the six handlers. The tests that create the page with no arguments and look up its BuyerOfferViewModel use neither. The comments do need care: the file's opening summary says that a tap clears all six opacities, and the summary on ChangeItemSelection says that neither parameter is used. Both would become false, so both are reworded.

A test should pin the number of changes as well as the outcome. With a listener on the view model's change notifications, a tap on Date from a state where only Offer is marked should announce OfferOpacity and DateOpacity and no other opacity. A second tap on Date should announce no opacity at all. This assumes that the view model raises such notifications, which is likely but still has to be confirmed.

Beside that I would run through all six headers, tapping each in turn and checking after every tap that its own opacity is 1 and the other five are 0. The likeliest mistake in this kind of code is a handler passing the wrong enum member, or a clearing condition paired with the wrong property. Either leaves two markers lit on some transition, so going round the full circle and starting once with every marker at 1 should catch them.

@@ -3,8 +3,9 @@
  * which one was last tapped. The constructor takes the view model from MainContent's binding
  * context, gives it the OnFilterChanged callback and picks the bottom tab from the selected role.
  * OnAppearing then locks the screen to portrait and asks the view model to load offers. Each
- * header tap clears all six marker opacities through ChangeItemSelection and then sets only the
- * tapped one to 1, while a grid row tap opens an offer overview page for that row.
+ * header tap clears the other marker opacities through ChangeItemSelection and sets the tapped
+ * one to 1, writing only the values that differ, while a grid row tap opens an offer overview
+ * page for that row.
  */
 using System;
 using Syncfusion.SfDataGrid.XForms;
@@ -21,6 +22,19 @@
         /// OnAppearing uses it without a null check.
         /// </summary>
         BuyerOfferViewModel buyerOfferViewModel;
+
+        /// <summary>
+        /// The header buttons, each of which owns one marker opacity on the view model.
+        /// </summary>
+        private enum HeaderMarker
+        {
+            Offer,
+            Date,
+            Property,
+            Closing,
+            Down,
+            InitialDeposite
+        }
 
         #endregion
        
@@ -79,41 +93,53 @@
         }
         private void Handle_Tapped_Offer(object sender, EventArgs e)
         {
-            Button s = sender as Button;
-            // The tapped button's current opacity is passed in but ChangeItemSelection never reads
-            // it; it zeroes all markers, and the next line then shows only this one.
-            ChangeItemSelection(s.ClassId, buyerOfferViewModel.OfferOpacity);
-            buyerOfferViewModel.OfferOpacity = 1;
+            // The other markers are cleared first, so two are never shown at once. A marker that
+            // is already shown is left alone, so a repeated tap writes nothing.
+            ChangeItemSelection(HeaderMarker.Offer);
+            if (buyerOfferViewModel.OfferOpacity != 1)
+            {
+                buyerOfferViewModel.OfferOpacity = 1;
+            }
         }
         private void Handle_Tapped_Date(object sender, EventArgs e)
         {
-            Button s = sender as Button;
-            ChangeItemSelection(s.ClassId, buyerOfferViewModel.DateOpacity);
-            buyerOfferViewModel.DateOpacity = 1;
+            ChangeItemSelection(HeaderMarker.Date);
+            if (buyerOfferViewModel.DateOpacity != 1)
+            {
+                buyerOfferViewModel.DateOpacity = 1;
+            }
         }
         private void Handle_Tapped_Property(object sender, EventArgs e)
         {
-            Button s = sender as Button;
-            ChangeItemSelection(s.ClassId, buyerOfferViewModel.PropertyOpacity);
-            buyerOfferViewModel.PropertyOpacity = 1;
+            ChangeItemSelection(HeaderMarker.Property);
+            if (buyerOfferViewModel.PropertyOpacity != 1)
+            {
+                buyerOfferViewModel.PropertyOpacity = 1;
+            }
         }
         private void Handle_Tapped_Closing(object sender, EventArgs e)
         {
-            Button s = sender as Button;
-            ChangeItemSelection(s.ClassId, buyerOfferViewModel.ClosingOpacity);
-            buyerOfferViewModel.ClosingOpacity = 1;
+            ChangeItemSelection(HeaderMarker.Closing);
+            if (buyerOfferViewModel.ClosingOpacity != 1)
+            {
+                buyerOfferViewModel.ClosingOpacity = 1;
+            }
         }
         private void Handle_Tapped_Down(object sender, EventArgs e)
         {
-            Button s = sender as Button;
-            ChangeItemSelection(s.ClassId, buyerOfferViewModel.DownOpacity);
-            buyerOfferViewModel.DownOpacity = 1;
+            ChangeItemSelection(HeaderMarker.Down);
+            if (buyerOfferViewModel.DownOpacity != 1)
+            {
+                buyerOfferViewModel.DownOpacity = 1;
+            }
         }
         private void Handle_Tapped_InitialDeposite(object sender, EventArgs e)
         {
-            Button s = sender as Button;
-            ChangeItemSelection(s.ClassId, buyerOfferViewModel.InitialDepositeOpacity);
-            buyerOfferViewModel.InitialDepositeOpacity = 1;
+            ChangeItemSelection(HeaderMarker.InitialDeposite);
+            if (buyerOfferViewModel.InitialDepositeOpacity != 1)
+            {
+                buyerOfferViewModel.InitialDepositeOpacity = 1;
+            }
         }
         private void Handle_Tapped(object sender, EventArgs e)
         {
@@ -130,17 +156,35 @@
         }
 
         /// <summary>
-        /// Neither parameter is used; the method only resets the six marker opacities to 0, so the
-        /// caller must set its own marker afterwards.
+        /// Resets every marker opacity except the tapped one to 0 and skips those already at 0.
+        /// The tapped marker is not touched, so the caller must set it afterwards.
         /// </summary>
-        private void ChangeItemSelection(string text, float IsVisibleLine)
+        private void ChangeItemSelection(HeaderMarker tapped)
         {
-            buyerOfferViewModel.DateOpacity = 0;
-            buyerOfferViewModel.OfferOpacity = 0;
-            buyerOfferViewModel.PropertyOpacity = 0;
-            buyerOfferViewModel.DownOpacity = 0;
-            buyerOfferViewModel.ClosingOpacity = 0;
-            buyerOfferViewModel.InitialDepositeOpacity = 0;
+            if (tapped != HeaderMarker.Date && buyerOfferViewModel.DateOpacity != 0)
+            {
+                buyerOfferViewModel.DateOpacity = 0;
+            }
+            if (tapped != HeaderMarker.Offer && buyerOfferViewModel.OfferOpacity != 0)
+            {
+                buyerOfferViewModel.OfferOpacity = 0;
+            }
+            if (tapped != HeaderMarker.Property && buyerOfferViewModel.PropertyOpacity != 0)
+            {
+                buyerOfferViewModel.PropertyOpacity = 0;
+            }
+            if (tapped != HeaderMarker.Down && buyerOfferViewModel.DownOpacity != 0)
+            {
+                buyerOfferViewModel.DownOpacity = 0;
+            }
+            if (tapped != HeaderMarker.Closing && buyerOfferViewModel.ClosingOpacity != 0)
+            {
+                buyerOfferViewModel.ClosingOpacity = 0;
+            }
+            if (tapped != HeaderMarker.InitialDeposite && buyerOfferViewModel.InitialDepositeOpacity != 0)
+            {
+                buyerOfferViewModel.InitialDepositeOpacity = 0;
+            }
         }
         #endregion
     }
